Endless-road progress is patched by several server replies, and the rules for it are written out separately each time and have drifted apart. The check reply keeps the current wave within 0 to 100, but the reset, sweep-once and sweep-all replies do not, so sweeping through wave 100 leaves the stored wave at 101, past the end of the road. Rework this so that the stored wave obeys the same bounds after any of those four replies, and so that the duplicated sweep and hero HP/MP ratio logic exists once. Everything else should give the results it gives today.

I start from what the wave number means here. The check reply carries a wave, and parsing stores that wave plus one, clamped to 0..100, as CurrentWave. So the stored value is the next wave to play, and at the end of the road it stays at 100. The clamp matters only at the edges, which is probably why its absence elsewhere has been easy to overlook.

The reset update and both sweep updates add the same one but stop there. The comment in the reset update even says that it uses the same offset without the clamp. These are the same stored field on the same stored instance, so the value a reader finds in CurrentWave depends on which reply arrived last, not just on the player's progress.

A concrete case shows the drift. If the check reply reports wave 100, parsing computes 101 and clamps it to 100. If a sweep-all reply reports wave 100, the present code computes 101 and stores it. With the shared rule both give 100. For a mid-road value such as 42, check and sweep both give 43 today and still give 43 afterwards.

The lower edge behaves in the same way. A reported wave of -5 becomes 0 through parsing, but -4 through a reset or sweep. I doubt that a server sends such a value, and I would not build anything special for it. Still, using one rule means the lower bound comes along with the upper one, and there is no separate decision to make about it.

The stored wave is read outside this class. TimeCrackPanel passes CurrentWave to InfiniteRoadWaveDataStore.getSweepCoinNumber when some sweeps are left, and it prints the best wave against a fixed "/100". A wave of 101 has no place in that picture. Whether the coin lookup tolerates 101 still has to be checked, but it should not have to, because the check reply never produces that number.

The smallest fix would be to paste the Mathf.Clamp call into three more methods. I don't want that, because repetition is how the rule came apart in the first place. Instead I put the offset and the clamp into one private method, ToCurrentWave, and let parsing, reset and sweeps call it. The upper bound becomes a named constant, LastWave, so the literal 100 no longer sits inside an expression.

Another option is to turn CurrentWave into a property that clamps on every assignment. That would cover all writers at once, but it would also cover the start reply, whose wave is stored without the offset and is not part of this problem. It would change a public field into a property as well, which is a wider change than needed. I keep the field and note on ToCurrentWave that the start update does not use it.

The two sweep updates deserve more than the clamp. Apart from the parameter type, their bodies are the same: they set the wave, the sweep wave, the challenge count and the item count, raise InfiniteRoadCheck and return the stored instance. InfiniteRoadSweptOnceData and InfiniteRoadSweptAllData are separate types, and I would rather not assume a common base for them. So the shared ApplySweepResult takes the four numbers, and each public method only unpacks its reply.

The order inside that shared method matters. All four fields have to be written before the event goes out, because a listener probably rereads the stored instance as soon as it is notified. The present bodies already do it in that order and I keep it. The event name and the single raise per reply stay the same too, so a sweep still triggers exactly one notification.

I leave the reset update on its own. It shares the wave rule and the event with the sweeps, but it carries no challenge or item count, and it clears the hero list. Forcing it through ApplySweepResult would need flags or dummy values, and those would be harder to read than its few lines. It only needs the wave conversion swapped.

The ratio lookups have the same duplication in another form. GetHeroHPRatio and GetHeroMPRatio each fetch the stored data, test the list for null, walk it to the first matching heroID, and divide by 10000.0f. They differ only in HPRatio against SPRatio. I move the search into FindHeroState, which returns the entry or null, and leave each public method to pick its own ratio.

Results there have to stay exactly as they are, because BattleLogic_InfiniteRoad multiplies them by maxHp and maxMp to set the hero's starting values. A stored HPRatio of 7500 gives 0.75 now and gives 0.75 after the rework. A hero with no entry, or a null list, gives 1.0 in both. If two entries had the same heroID, the first one wins today, and the early return in FindHeroState preserves that. RatioScale is a float constant, so the division remains a float division.

No caller has to change. The public methods keep their names, parameters and return types, and the new members are all private. The one difference that anyone can notice is CurrentWave after a reset or sweep whose reported wave falls outside the range that stays within 0..100 once one is added. Any code that compares CurrentWave with 101 to detect a finished road would be affected. That is worth a search, although such code would already fail after a fresh check reply.

For tests, I would pin the boundary from each side: a sweep-once, a sweep-all and a reset reply with wave 100 should each leave CurrentWave at 100, and wave 99 should also give 100. A mid-road wave should still advance by one. The sweep cases should also assert the sweep wave, challenge count and item count, since four integers in a row are easy to pass in the wrong order. For the lookups, one hero with different HPRatio and SPRatio values catches a mix-up between the two, and an unknown hero should still give 1.0.

@@ -4,7 +4,8 @@
  * fresh instance. The start, reset, sweep-once and sweep-all replies patch the stored instance
  * through the UpdateDataBy methods, and the reset and sweep updates raise the InfiniteRoadCheck
  * event afterwards. The HP and MP ratio lookups read the per-hero list, which keeps ratios scaled
- * by 10000.
+ * by 10000. The check, reset and sweep replies share one rule for turning the reported wave into
+ * CurrentWave.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 /// </summary>
 public class InfiniteRoadCheckData : BaseData
 {
+
+    /// <summary>
+    /// Last wave of the endless road, the upper bound used by ToCurrentWave.
+    /// </summary>
+    private const int LastWave = 100;
+
+    /// <summary>
+    /// Scale of the stored HP and SP ratios. A stored value of 10000 is a full bar.
+    /// </summary>
+    private const float RatioScale = 10000.0f;
 
     public int maxWave;
 
@@ -45,9 +56,7 @@
         //最高波数
         data.maxWave = pJsonNode["maxWave"];
 
-        // The wave is shifted by one and clamped to 0..100. Example: wave 5 becomes 6, and wave
-        // 100 gives 101, which clamps to 100.
-        data.CurrentWave = Mathf.Clamp((int)pJsonNode["wave"] + 1, 0, 100);
+        data.CurrentWave = ToCurrentWave((int)pJsonNode["wave"]);
         data.SweepWave = pJsonNode["sweepWave"];
         data.MaxSweepWave = pJsonNode["maxSweepWave"];
 
@@ -73,6 +82,17 @@
         return data;
     }
 
+    /// <summary>
+    /// Turns the wave reported by a check, reset or sweep reply into the wave to play next. The
+    /// wave is shifted by one and clamped to 0..LastWave. Example: wave 5 becomes 6, and wave 100
+    /// gives 101, which clamps to 100. UpdateDataByStartData stores its wave unchanged and does
+    /// not use this.
+    /// </summary>
+    private static int ToCurrentWave(int pReportedWave)
+    {
+        return Mathf.Clamp(pReportedWave + 1, 0, LastWave);
+    }
+
     public static InfiniteRoadCheckData getCurrent()
     {
         InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
@@ -92,8 +112,7 @@
     {
         InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
 
-        // Adds the same one-wave offset as parsing, but without the 0..100 clamp.
-        data.CurrentWave = pData.CurrentWave + 1;
+        data.CurrentWave = ToCurrentWave(pData.CurrentWave);
         data.SweepWave = pData.SweepWave;
         // Clearing the hero state means the ratio lookups return 1.0 for every hero until new
         // state arrives.
@@ -105,25 +124,26 @@
 
     public static InfiniteRoadCheckData UpdateDataBySweepOnce(InfiniteRoadSweptOnceData pData)
     {
-        InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
-
-        data.CurrentWave = pData.CurrentWave + 1;
-        data.SweepWave = pData.SweepWave;
-        data.challengeCount = pData.ChallengeCount;
-        data.requiredItemCount = pData.ItemCount;
-
-        NotifyManager.RaiseEvent(InfiniteRoadEvent.InfiniteRoadCheck.ToString());
-        return data;
+        return ApplySweepResult(pData.CurrentWave, pData.SweepWave, pData.ChallengeCount, pData.ItemCount);
     }
 
     public static InfiniteRoadCheckData UpdateDataBySweepAll(InfiniteRoadSweptAllData pData)
-    { 
-        InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
-
-        data.CurrentWave = pData.CurrentWave + 1;
-        data.SweepWave = pData.SweepWave;
-        data.challengeCount = pData.ChallengeCount;
-        data.requiredItemCount = pData.ItemCount;
+    {
+        return ApplySweepResult(pData.CurrentWave, pData.SweepWave, pData.ChallengeCount, pData.ItemCount);
+    }
+
+    /// <summary>
+    /// Patches the stored instance with the values that both sweep replies carry. The event is
+    /// raised last, so listeners see every field already updated.
+    /// </summary>
+    private static InfiniteRoadCheckData ApplySweepResult(int pReportedWave, int pSweepWave, int pChallengeCount, int pItemCount)
+    {
+        InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
+
+        data.CurrentWave = ToCurrentWave(pReportedWave);
+        data.SweepWave = pSweepWave;
+        data.challengeCount = pChallengeCount;
+        data.requiredItemCount = pItemCount;
 
         NotifyManager.RaiseEvent(InfiniteRoadEvent.InfiniteRoadCheck.ToString());
         return data;
@@ -153,42 +173,41 @@
     /// </summary>
     public static float GetHeroHPRatio(int pHeroId)
     {
-        InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
-
-       float ghe = 1.0f;
-        if (data.allFriendHeroList != null)
+        InfiniteHeroBPData heroData = FindHeroState(pHeroId);
+        if (heroData == null)
+            return 1.0f;
+
+        return heroData.HPRatio / RatioScale;
+    }
+
+    /// <summary>
+    /// Same lookup as GetHeroHPRatio, using SPRatio.
+    /// </summary>
+    public static float GetHeroMPRatio(int pHeroId)
+    {
+        InfiniteHeroBPData heroData = FindHeroState(pHeroId);
+        if (heroData == null)
+            return 1.0f;
+
+        return heroData.SPRatio / RatioScale;
+    }
+
+    /// <summary>
+    /// Returns the first stored battle state of the hero, or null when the list is null or has no
+    /// entry for it.
+    /// </summary>
+    private static InfiniteHeroBPData FindHeroState(int pHeroId)
+    {
+        InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
+        if (data.allFriendHeroList == null)
+            return null;
+
+        foreach (InfiniteHeroBPData heroData in data.allFriendHeroList)
         {
-            foreach (InfiniteHeroBPData heroData in data.allFriendHeroList)
-            {
-                if (heroData.heroID == pHeroId)
-                {
-                    ghe = heroData.HPRatio / 10000.0f;
-                    break;
-                }
-            }
+            if (heroData.heroID == pHeroId)
+                return heroData;
         }
 
-        return ghe;
-    }
-
-    /// <summary>
-    /// Same lookup as GetHeroHPRatio, using SPRatio.
-    /// </summary>
-    public static float GetHeroMPRatio(int pHeroId)
-    {
-        InfiniteRoadCheckData data = Singleton<DataManager>.Instance.getData<InfiniteRoadCheckData>();
-        float ghe = 1.0f;
-        if (data.allFriendHeroList != null)
-        {
-            foreach (InfiniteHeroBPData heroData in data.allFriendHeroList)
-            {
-                if (heroData.heroID == pHeroId)
-                {
-                    ghe = heroData.SPRatio / 10000.0f;
-                    break;
-                }
-            }
-        }
-        return ghe;
+        return null;
     }
 }
